When a blocking PowerShell script call to the agent throws, in memory or over HTTP, its performance mark is opened and never closed. The task-returning call has the same gap when the failure happens before any task is handed back. Failed runs are the ones worth measuring, yet they leave dangling marks. Every mark that is opened should be closed with its own tag, however the call ends, and the four call paths should share one treatment of marks. Mark names, tags, the exceptions callers get and the task they receive must stay as they are.

The client reaches the agent in two ways, in memory or by POST, and offers each way in a blocking and a task-returning form. That makes four paths, and each one carries its own copy of the same work: read WebPerformanceLogger.Current, choose a tag, call StartMark, make the call, arrange for EndMark. The copies agree on the happy path. They differ in what happens when something goes wrong.

In the two blocking paths EndMark is simply the next statement after ExecuteInMemoryServiceCall or ExecuteServiceCall. If either throws, control leaves the method and the mark stays open. The present comment in the in-memory branch even says that an exception skips it. The POST branch behaves the same way, although its comment only speaks of the case where the request returns.

The task-returning paths are better but not complete. They attach a continuation without options, so a task that ends faulted or cancelled still closes its mark. But the continuation can only be attached once there is a task. If StartExecuteInMemoryServiceCall or StartExecuteServiceCall throws while it is still setting up the call, or if BindByName throws, StartMark has already run and nothing will ever call EndMark for that tag.

Take a blocking in-memory call where ExecuteInMemoryServiceCall throws an InvalidOperationException, with the full logger active so that the tag is a fresh GUID. Today StartMark is called once with that GUID, "WCF" and the mark name ending in RunPowerShellScriptFromFile(), EndMark is called zero times, and the caller gets the InvalidOperationException. With the new code StartMark is called once with the same three values, EndMark is called once with the same GUID, and the caller still gets that InvalidOperationException.

Now take the task-returning form over HTTP. If the POST starts and its task later faults, both the present and the new code make one StartMark and one EndMark, and the caller holds the faulted task. If StartExecuteServiceCall throws before it returns anything, the present code makes one StartMark and no EndMark. The new code makes one of each and lets the same exception go on to the caller.

I could wrap each of the four calls in its own try block where it stands. That closes the gap, but it makes four copies of a longer sequence, and the gap exists because the ending of a mark was written out by hand in every branch. I prefer two private helpers, one per calling form. RunMarked takes an Action and closes the mark in a finally block. StartMarked takes a Func<Task>, closes the mark in a catch block when the start itself throws, and otherwise leaves it to a continuation. The branches then say only which call they make.

One helper for both forms is tempting but wrong. A finally around the start of an asynchronous call would close the mark as soon as the task is handed back, so the span would cover the set-up and not the request. Making the blocking form wait on the task-returning one is no better, because Task.Wait would wrap the failure in an AggregateException and callers would see a different exception type. The two forms need different endings, so they get separate helpers.

The order of work matters too. At present template.BindByName is evaluated after StartMark, as an argument of the POST call. I keep it inside the lambda, so it is still evaluated within the mark, and a failure there is covered by the same cleanup. The logger is read once per call into a local, and the same instance opens and closes the mark. That matters for the continuation, which may run on another thread where WebPerformanceLogger.Current could probably give something else.

StartMarked has to return the task of the call and not the continuation. The present code does this deliberately: exceptions surface from the task itself, and the continuation would complete successfully even after a failed call. The consequence is that somebody awaiting the task may resume a moment before EndMark has run. I leave that timing alone, but I state it in the returns text of the public method, since it is otherwise only a remark inside the body. In the catch block I use a bare throw, so the stack trace is preserved.

The contract and operation names are also spelled out in several places, once as arguments to the in-memory call and again inside the mark name. I turn them into constants and compose the mark name from them. For contract Replay.Agent.Contracts.PowerShellExecution.IPowerShellManagement and operation RunPowerShellScriptFromFile the result is the contract, a dot, the operation and a pair of parentheses, which is exactly the literal used today. Anything that groups measurements by name therefore sees no difference. The header comment needs a small addition as well, since closing the mark is no longer tied to success.

For callers the surface is unchanged. The agent client creates this class lazily and passes in its own DoInMemoryCalls setting, and neither the constructor nor the public signatures move. The visible difference is in the measurements: failed calls now get an end. One risk remains in the cleanup. If EndMark itself throws while a call is already failing, its exception replaces the first one. I accept that, because swallowing logger errors would be a new policy, and the successful path already lets them through.

A test should use a logger that records marks and cover all four paths. For each blocking path it should make the call throw and check for one start and one end with equal tags and the original exception. For each task-returning path it should cover a start that throws and a task that faults later, and confirm that the mark is still open while the task is pending. The faulted case has to allow for the continuation finishing shortly after the task. How easily the base class calls can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * named by contract and operation, or as an HTTP POST to the agent's "powerShell/" address. The
  * constructor flag picks the way, and each call reads it again. The blocking and task-returning
  * methods follow the same steps: build an empty URI template and a one-item argument list, open a
- * performance mark, make the call, then close the mark with the same tag.
+ * performance mark, make the call, then close the mark with the same tag whether or not the call
+ * succeeds.
  */
 namespace Replay.Agent.Client
 {
@@ -16,6 +17,12 @@
 
     public class PowerShellManagementAgentClient : WCFClientBase.ClientBase, IPowerShellManagementAgentClient
     {
+        // The in-memory call finds its target by these two names, and the performance mark is named
+        // after them for both ways of calling.
+        private const string ScriptContract = "Replay.Agent.Contracts.PowerShellExecution.IPowerShellManagement";
+        private const string ScriptOperation = "RunPowerShellScriptFromFile";
+        private const string ScriptMark = ScriptContract + "." + ScriptOperation + "()";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerShellManagementAgentClient"/> class.
         /// </summary>
@@ -58,25 +65,11 @@
 
             if (this.DoInMemoryCalls)
             {
-                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-                // The tag is a fresh GUID per call when the current logger is the full
-                // implementation, and empty otherwise. StartMark and EndMark receive the same tag.
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.PowerShellExecution.IPowerShellManagement.RunPowerShellScriptFromFile()");
-                this.ExecuteInMemoryServiceCall("Replay.Agent.Contracts.PowerShellExecution.IPowerShellManagement", "RunPowerShellScriptFromFile", parameters);
-                // EndMark runs only if the in-memory call returns normally, because an exception
-                // skips it.
-                performanceLogger.EndMark(tag);
+                RunMarked(() => this.ExecuteInMemoryServiceCall(ScriptContract, ScriptOperation, parameters));
             }
             else
             {
-                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.PowerShellExecution.IPowerShellManagement.RunPowerShellScriptFromFile()");
-                this.ExecuteServiceCall<RunPowerShellScriptRequest>(template.BindByName(this.Uri, templateParameters), request, "POST");
-                // This closes the mark after the synchronous POST returns, so the measured span
-                // covers the whole request.
-                performanceLogger.EndMark(tag);
+                RunMarked(() => this.ExecuteServiceCall<RunPowerShellScriptRequest>(template.BindByName(this.Uri, templateParameters), request, "POST"));
             }
         }
 
@@ -84,7 +77,7 @@
         /// Start run a PowerShell script from file given as a parameter.
         /// </summary>
         /// <param name="request">The script request.</param>
-        /// <returns>The task.</returns>
+        /// <returns>The task of the call itself. Its performance mark may close shortly after the task completes.</returns>
         public Task StartRunPowerShellScriptFromFile(RunPowerShellScriptRequest request)
         {
             UriTemplate template = new UriTemplate(string.Empty);
@@ -95,35 +88,67 @@
 
             if (this.DoInMemoryCalls)
             {
-                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.PowerShellExecution.IPowerShellManagement.RunPowerShellScriptFromFile()");
-                Task task = this.StartExecuteInMemoryServiceCall("Replay.Agent.Contracts.PowerShellExecution.IPowerShellManagement", "RunPowerShellScriptFromFile", parameters);
-                // ContinueWith without options runs after the task completes in any state,
-                // including faulted or cancelled, so the mark is closed even when the call fails.
-                task.ContinueWith((t) =>
-                    {
-                        performanceLogger.EndMark(tag);
-                    });
-                // The original task is returned, not the continuation. A caller awaiting it may
-                // resume before EndMark has run, and the call's exceptions surface from this task.
-                return task;
+                return StartMarked(() => this.StartExecuteInMemoryServiceCall(ScriptContract, ScriptOperation, parameters));
             }
             else
             {
-                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.PowerShellExecution.IPowerShellManagement.RunPowerShellScriptFromFile()");
-
                 // This uses the same binding as the blocking path, but the task is returned
                 // without waiting for the POST to finish.
-                Task task = this.StartExecuteServiceCall<RunPowerShellScriptRequest>(template.BindByName(this.Uri, templateParameters), request, "POST");
-                task.ContinueWith((t) =>
-                    {
-                        performanceLogger.EndMark(tag);
-                    });
-                return task;
+                return StartMarked(() => this.StartExecuteServiceCall<RunPowerShellScriptRequest>(template.BindByName(this.Uri, templateParameters), request, "POST"));
             }
+        }
+
+        /// <summary>
+        /// Makes a blocking call inside a performance mark.
+        /// </summary>
+        /// <param name="call">The call to measure.</param>
+        private static void RunMarked(Action call)
+        {
+            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+            // The tag is a fresh GUID per call when the current logger is the full
+            // implementation, and empty otherwise. StartMark and EndMark receive the same tag.
+            string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+            performanceLogger.StartMark(tag, "WCF", ScriptMark);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                performanceLogger.EndMark(tag);
+            }
+        }
+
+        /// <summary>
+        /// Starts a call inside a performance mark that stays open until the task completes.
+        /// </summary>
+        /// <param name="startCall">Starts the call to measure and returns its task.</param>
+        /// <returns>The task of the call.</returns>
+        private static Task StartMarked(Func<Task> startCall)
+        {
+            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+            string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+            performanceLogger.StartMark(tag, "WCF", ScriptMark);
+
+            Task task;
+            try
+            {
+                task = startCall();
+            }
+            catch
+            {
+                // There is no task to continue from, so the mark is closed here.
+                performanceLogger.EndMark(tag);
+                throw;
+            }
+
+            // ContinueWith without options runs after the task completes in any state,
+            // including faulted or cancelled, so the mark is closed even when the call fails.
+            task.ContinueWith((t) => performanceLogger.EndMark(tag));
+
+            // The original task is returned, not the continuation. A caller awaiting it may
+            // resume before EndMark has run, and the call's exceptions surface from this task.
+            return task;
         }
     }
 }
